When a context menu is requested, the lookup for its target element answers with an element or with nothing. "Nothing" covers quite different situations: an element on the way up has context menus switched off, or the search simply found no element to offer. Code asking for a target can't tell a deliberate opt-out from an empty result, nor whether the element is a group, a gallery item or the source of an external header. Let callers learn how the lookup ended, alongside the element. Existing calls must keep compiling and get the same element as today.

FindContextMenuTarget starts at a visual and climbs until it can name a control for the context menu. It has several ways of finishing, yet all a caller ever receives is a Control or null. The reason for the answer is known exactly at the point where the method returns, and it is thrown away there.

The null case is the one that matters most. The first test in the loop returns null as soon as GetAllowContextMenu is false for the current element, and the comment above it says that this blocks the whole lookup. That is a decision somebody made about an element. The null after the loop means something else: the climb ran out of visuals. A caller could reasonably stay silent in the first case and offer a general menu in the second, but today both look the same.

There are two quieter sources of null. An ExternalHeaderPresenter returns its SourceElement directly, and if that is null the caller gets null with no hint that a presenter was involved. The general branch returns obj as Control, which is null for a visual that isn't a control. Neither is an opt-out, so both belong with the empty result and not with the blocked one.

The non-null results lose information too. A ribbon group, a gallery item and the source of an external header all come back as plain Control. Some of that can be recovered with a type test, but the external header can't: its source element is an ordinary control, and nothing about it says that the search reached it through a header presenter.

The ribbon and the standalone tool bar both call this method with one source object and keep the result as their target. Those calls have to go on working untouched. So I keep the one-argument form and let it forward to a second form that also has an out parameter. Adding an out parameter to the only form would break both callers, and returning a small result object in place of the Control would do the same.

For the value itself I want an enum, not a flag such as "was blocked". A boolean would solve the null ambiguity but leave the external header indistinguishable, and the next question would need another parameter. Six outcomes cover every exit: None, Blocked, ExternalHeader, Group, GalleryItem and Element. I nest the enum in MenuHelper because it has meaning only together with this lookup, and None comes first so that the default value is the harmless one.

I also consider leaving the search as it is and having callers walk the parents again to look for a disallowing element. That would duplicate the climb, and the climb isn't a plain parent walk, since the comment near the end speaks of a ContentPresenter jump that skips the ordinary step. Two copies of that would drift apart. Reporting from inside the one search is the only version that is certain to agree with the element returned.

Take a visual for which GetAllowContextMenu gives false. Under the present lines the result is null. Under the new lines the result is still null and the kind is Blocked. Now pass null as the starting visual: the loop body never runs, so the result is null today and stays null, with the kind None. These two inputs are indistinguishable now and become distinct.

A second pair shows the non-null side. If the search arrives at a RibbonGroup that allows context menus, it returns that group today, and it will return the same group with the kind Group. If it arrives at an ExternalHeaderPresenter whose SourceElement is some button, it returns the button both before and after, and the kind ExternalHeader records the route. If SourceElement is null, the answer stays null and the kind is None, because a kind that promises a header target beside a null element would be a trap.

The gallery branch needs care. FindAncestorOfType is called with false, so it looks only above the current element and doesn't count the element itself. When the climb stands on a BarGalleryItem that has no other gallery item above it, the ancestor test fails and the general return hands back the item. If I labelled everything there as Element, a click on a child of a gallery item and a click that lands on the item itself would report different kinds for the same target. So the general return checks for BarGalleryItem as well and reports GalleryItem in both cases.

The order of the tests stays as it is, and it gives the kinds their precedence. The opt-out is asked first for each element, so a RibbonGroup that disallows context menus yields Blocked and not Group. The gallery ancestor is returned without asking that ancestor's own setting, and I leave that alone: changing it would alter which element callers get, which this work must not do. The kind describes the answer that is given; it doesn't add new conditions to it.

There is a simple rule worth stating in the documentation: the element is null exactly when the kind is None or Blocked. Each exit has to honour it. The blocked exit and the one after the loop pair null with those two values, the group and gallery ancestor exits return matched objects that can't be null, and the two exits that can produce null choose the kind from the value they are about to return. The compiler helps as well, since an out parameter must be assigned before every return, so a later exit can't forget to say what it means.

A test should pin down one case per kind, plus the ones that are easy to get wrong: a null start giving None, a presenter without a source giving None, a gallery item reached from a child and reached directly both giving GalleryItem, and a disallowing group giving Blocked. For each of them it should also assert that the one-argument form returns the same element as the longer one. Building these trees probably needs a headless Avalonia setup, because the parents are only there once templates are applied.

Nothing changes for users until a caller starts to act on the kind. Whether the ribbon should still show a general menu when the result is None is a choice for that control, and it has to be checked there. The cost on this side is small: one enum value assigned at each exit, no extra walk through the tree, and one forwarding call for callers that don't need the reason.

@@ -14,6 +14,49 @@
 	/// </summary>
 	internal static class MenuHelper
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Specifies how a search for a context menu target ended.
+		/// </summary>
+		/// <remarks>
+		/// The search yields an element for every value except <see cref="None"/> and <see cref="Blocked"/>.
+		/// </remarks>
+		public enum ContextMenuTargetKind
+		{
+			/// <summary>
+			/// The search ended without finding an element to target.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The search was given up because an element along the parent chain disallows context menus.
+			/// </summary>
+			Blocked,
+
+			/// <summary>
+			/// The target is the source element of an external header presenter.
+			/// </summary>
+			ExternalHeader,
+
+			/// <summary>
+			/// The target is a ribbon group.
+			/// </summary>
+			Group,
+
+			/// <summary>
+			/// The target is a gallery item, reached either directly or from an element inside of it.
+			/// </summary>
+			GalleryItem,
+
+			/// <summary>
+			/// The target is any other element.
+			/// </summary>
+			Element,
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -105,18 +148,47 @@
 		/// <returns>The element at the context menu target.</returns>
 		public static Control? FindContextMenuTarget(Visual? obj)
 		{
+			return FindContextMenuTarget(obj, out _);
+		}
+
+		/// <summary>
+		/// Finds the element at the context menu target and reports how the search ended.
+		/// </summary>
+		/// <param name="obj">The <see cref="Visual"/> to start search from.</param>
+		/// <param name="kind">When this method returns, indicates how the search ended.</param>
+		/// <returns>
+		/// The element at the context menu target, or <c>null</c> when <paramref name="kind"/> is
+		/// <see cref="ContextMenuTargetKind.None"/> or <see cref="ContextMenuTargetKind.Blocked"/>.
+		/// </returns>
+		/// <remarks>
+		/// Use this overload to tell an element that deliberately disallows context menus from a search
+		/// that merely found nothing to target.
+		/// </remarks>
+		public static Control? FindContextMenuTarget(Visual? obj, out ContextMenuTargetKind kind)
+		{
 			while (obj is not null)
 			{
 				// Any element along the parent chain that disallows context menus blocks the whole
 				// lookup, not just itself.
 				if (!BarControlService.GetAllowContextMenu(obj))
+				{
+					kind = ContextMenuTargetKind.Blocked;
 					return null;
+				}
 
 				if (obj is ExternalHeaderPresenter externalHeaderPresenter)
-					return externalHeaderPresenter.SourceElement;
+				{
+					// Without a source element there is nothing to target
+					var sourceElement = externalHeaderPresenter.SourceElement;
+					kind = sourceElement is null ? ContextMenuTargetKind.None : ContextMenuTargetKind.ExternalHeader;
+					return sourceElement;
+				}
 				
 				if (obj is RibbonGroup ribbonGroup)
+				{
+					kind = ContextMenuTargetKind.Group;
 					return ribbonGroup;
+				}
 
 				// Only elements outside a template can be targets. Template parts keep climbing
 				// until their templated owner is reached.
@@ -135,8 +207,21 @@
 						{
 							// An element inside a gallery item targets the gallery item itself.
 							if (obj.FindAncestorOfType<BarGalleryItem>(false) is { } barGalleryItem)
+							{
+								kind = ContextMenuTargetKind.GalleryItem;
 								return barGalleryItem;
-							return obj as Control;
+							}
+
+							// The ancestor search excludes the element itself, so a gallery item that
+							// was reached directly is recognized here.
+							var element = obj as Control;
+							kind = element switch
+							{
+								null => ContextMenuTargetKind.None,
+								BarGalleryItem => ContextMenuTargetKind.GalleryItem,
+								_ => ContextMenuTargetKind.Element,
+							};
+							return element;
 						}
 					}
 				}
@@ -145,6 +230,9 @@
 				// is tested on the next pass.
 				obj = obj?.GetVisualParent();
 			}
+
+			// The parent chain is exhausted
+			kind = ContextMenuTargetKind.None;
 			return null;
 		}
 
